Designer category and description attributes can only name a resource, so a resource string with placeholders such as {0} reaches the property grid with the raw placeholder in it. Every property that differs by one word therefore needs its own string to translate. Let a property supply values for the placeholders in its localized category or description. Attributes that pass only a resource name must keep showing what they show today.

Both attributes take exactly one string, the resource name, and hand it to SR.GetUncustomizedString with a null culture when the text is first needed. LocalizedCategoryAttribute does this in GetLocalizedString, and LocalizedDescriptionAttribute does it inside the Description getter, behind the loaded flag. Neither has any way to carry more than the name, so a resource whose text contains a placeholder cannot be completed from the place where the attribute is applied. The only way round it is one full string per property, which multiplies translation work for texts that differ by a single word.

The natural way to do this is a second constructor on each attribute that takes the resource name followed by a params object array, stores the array, and passes it on at the existing lookup. SR probably already formats arguments on its string lookups, so I want to reuse that and not call string.Format in the attributes. Formatting here would mean a second set of rules for malformed text, and an exception thrown from an attribute getter is unpleasant in a designer. The alternative of packing the values into the name with a separator would need parsing and could clash with real resource names, so I reject it.

Take a resource named LD_Formula whose text is "Formula for {0}". Today LocalizedDescription("LD_Formula") gives "Formula for {0}", and there is no constructor that accepts a second value. With the new constructor, LocalizedDescription("LD_Formula", "Total") should give "Formula for Total". The one-argument form still gives "Formula for {0}", because the compiler prefers the existing constructor for a single string and the stored array stays null there. I have to confirm that SR treats a null array as no formatting at all, since the one-argument form now goes through the same call with null.

The values have to be legal attribute arguments, meaning constants, typeof expressions or arrays of those, which is enough for words and numbers. Array arguments on attributes can raise a CLS compliance warning in an assembly marked compliant, so that needs checking when the first property uses this. In the description, the formatted text is stored in DescriptionValue on the first read, so the values are applied once along with the lookup, and later reads return the finished text. The base constructor still receives only the resource name, so the lookup key does not change.

A test should pin four things for each attribute: a name alone gives the same text as before, a name with one value fills its placeholder, values given for a text without placeholders leave that text alone, and a missing resource gives the same result with and without values. For the description, reading it twice should return the same formatted text, which shows that the second read does not use the finished text as a resource name.

@@ -336,15 +336,29 @@
 	[System.AttributeUsage(System.AttributeTargets.All, AllowMultiple = false, Inherited = true)]
 	internal sealed class LocalizedCategoryAttribute : System.ComponentModel.CategoryAttribute
     { 
+		// Null when the category was given without format arguments.
+		private readonly object[] args;
+
 		public LocalizedCategoryAttribute( string category )
             : base( category ) {} 
+
+		/// <summary>
+		/// Uses a category resource that contains format placeholders.
+		/// </summary>
+		/// <param name="category">The name of the category resource</param>
+		/// <param name="args">The values for the placeholders in the resource string</param>
+		public LocalizedCategoryAttribute( string category, params object[] args )
+            : base( category )
+		{
+			this.args = args;
+		}
 
         /// <summary>
         /// Category text is not customizable; the category passed in is used as the resource name.
         /// </summary>
         protected override string GetLocalizedString( string value )
         { 
-            return SR.GetUncustomizedString((System.Globalization.CultureInfo)null, value); 
+            return SR.GetUncustomizedString((System.Globalization.CultureInfo)null, value, this.args); 
         } 
     }
 
@@ -359,6 +373,20 @@
 
 		public LocalizedDescriptionAttribute( string description )
             : base( description ) {} 
+
+		// Null when the description was given without format arguments.
+		private readonly object[] args;
+
+		/// <summary>
+		/// Uses a description resource that contains format placeholders.
+		/// </summary>
+		/// <param name="description">The name of the description resource</param>
+		/// <param name="args">The values for the placeholders in the resource string</param>
+		public LocalizedDescriptionAttribute( string description, params object[] args )
+            : base( description )
+		{
+			this.args = args;
+		}
 
         public override string Description
         { 
@@ -369,7 +397,7 @@
 				if ( !this.loaded )
 				{
 					this.loaded = true;
-					this.DescriptionValue = SR.GetUncustomizedString((System.Globalization.CultureInfo)null, base.Description); 
+					this.DescriptionValue = SR.GetUncustomizedString((System.Globalization.CultureInfo)null, base.Description, this.args); 
 				}
 				return base.Description;
             }
